Picking a game on the game list page opens it immediately, but nothing stops a second pick from doing the same while the first is still being handled. Both lists clear their selection right after a pick so the same game can be chosen again. That means a quick double tap, or a tap on each list, asks to open a game twice before the page has slid away.

Only the first pick in a short window should open a game. Later picks in that window should just be cleared. The window should end early once the page is shown again or unloaded, and its length should be adjustable by the page's owner.

Both selection handlers on this page do the same three things. They make the picked item `App.MainViewModel.SelectedGame`, pass it to `MainPage.CheckGameAndNavigateToPage`, and reset the list's selection to null. The jump list handler resets `jump.SelectedItem` after navigating. The favourites/last-played handler resets `box.SelectedItem` before navigating. In both cases the reset exists so that picking the same game again raises a change. Their comments say so, and they skip the follow-up event that the reset itself raises.

That reset is also what lets a game be opened twice. Once the selection is back to null, nothing remembers that a pick just happened. Say the user taps game A in the list box and taps it again 200 ms later, while the page is still sliding away. Today the second tap is a fresh selection change with one added item, so `CheckGameAndNavigateToPage(A)` runs a second time. The same happens with a tap in the jump list followed quickly by a tap in the list box. The two handlers share no state at all.

What I want is a short lock that both handlers share. The first pick takes the lock and opens the game. Any pick that arrives while the lock is held still has its selection cleared, so the list never stays highlighted, but it does not change `SelectedGame` and does not navigate. With an 800 ms lock in the example above, the tap at 0 ms opens A. The tap at 200 ms is only cleared. A tap at 1000 ms, if the page were still showing, would open the game again as it does today.

The question is when to let go of the lock. The obvious signal is leaving the page, but `CheckGameAndNavigateToPage` is named "check". It probably refuses some games and leaves the user on this page, for example with a message. If I released the lock only on `ExitedControl` or on coming back, a refused pick would block every later pick. So the lock needs a time limit of its own. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. It ticks on the UI thread, which is where the selection events arrive, so the flag needs no locking.

The timer is not the only way out. `EnteredControl` runs when this page becomes visible again, so a user coming back from a game can pick at once and never waits out a leftover window. `GameListPage_Unloaded` is empty today. There I stop the timer and clear the flag so that nothing outlives the page. Both calls go through one `ReleaseSelectionLock` helper, which stops the timer and resets the flag. The timer's tick handler calls the same helper. Since the tick stops the timer, a `DispatcherTimer`, which repeats by default, fires only once per lock.

Taking the lock goes through a `TryLockSelection` helper. It returns false if the flag is already set. Otherwise it sets the flag, starts the timer and returns true. Each handler keeps its current order of steps, but only the first one to take the lock reaches `SelectedGame` and the navigation call. The jump list still resets `SelectedItem` afterwards in every case. The list box still clears before navigating, and it also clears for a pick that was turned away. The null and no-added-items checks that absorb the reset's own events stay exactly as they are.

I want the window length to be adjustable by whoever builds the page. MainPage creates this control directly, so a public `SelectionLockDuration` property that reads and writes the timer's `Interval` is enough. It defaults to 800 ms, which covers a double tap and the slide-out without making a deliberate second pick feel ignored. A caller that never sets it gets that default. MainPage's creation of the page and StartPage's navigation to it do not change. Setting a negative span would throw, as `DispatcherTimer.Interval` does itself, and I am content to let that surface.

I considered other ways. One is to compare the new pick with `App.MainViewModel.SelectedGame` and ignore equal games. That would block a deliberate reopen of the same game after coming back, and it would not stop two different games being opened in quick succession. Another is to disable the lists while navigating. That needs a reliable "navigation finished or refused" signal that this page does not get. The time-boxed flag needs only what the page already has.

A few edge cases matter. A refused pick leaves the user here, and the lock clears itself after the interval. A pick made just as the page re-enters is released by `EnteredControl`, so it is never blocked by a stale lock. The jump list's `as GameViewModel` cast can still yield null for an item of another type. That behaves as today, apart from taking the lock, and I am not changing it in this work. The letters grid handling in `ExitingControl` is untouched.

The comment at the top of the file says every pick becomes the selected game and is navigated to. That is no longer true for picks inside the window, so I extend it to describe the window. The new field, property and helpers get French summary comments like several of the page's existing members. The inline comments stay in English as the existing ones are.

A test should pin down several things. Two selections within the window call `CheckGameAndNavigateToPage` once and leave `SelectedGame` on the first game. The second selection is still cleared in both lists. A selection after the interval, or after `EnteredControl`, opens again. A jump list pick followed by a list box pick inside the window opens only the jump list's game. Changing `SelectionLockDuration` changes when the second pick is accepted.

@@ -2,7 +2,9 @@
  * Lists games bound to the app's main view model and opens the one picked from the jump list or
  * the favourites/last-played list. Either way the pick becomes App.MainViewModel.SelectedGame and
  * goes to MainPage.CheckGameAndNavigateToPage, and the list selection is cleared so the same game
- * can be picked again.
+ * can be picked again. For a short while after a pick (until the delay runs out, the page is shown
+ * again or it is unloaded), further picks from either list are only cleared, so a double tap opens
+ * a game once.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
     public partial class GameListPage : NavigationControl
     {
         /// <summary>
+        /// Délai par défaut pendant lequel les sélections suivantes sont ignorées
+        /// </summary>
+        private static readonly TimeSpan DefaultSelectionLockDuration = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Minuterie qui libère le verrou de sélection
+        /// </summary>
+        private readonly DispatcherTimer selectionLockTimer;
+
+        /// <summary>
+        /// Indique qu'un jeu vient d'être choisi et que les autres choix sont ignorés
+        /// </summary>
+        private bool isOpeningGame;
+
+        /// <summary>
         /// Initialisation de la page
         /// </summary>
         public GameListPage()
@@ -33,6 +50,10 @@
 
             // Bindings in the page read the shared main view model.
             DataContext = App.MainViewModel;
+
+            selectionLockTimer = new DispatcherTimer();
+            selectionLockTimer.Interval = DefaultSelectionLockDuration;
+            selectionLockTimer.Tick += new EventHandler(SelectionLockTimer_Tick);
 
             this.Loaded += new RoutedEventHandler(GameListPage_Loaded);
             this.Unloaded += new RoutedEventHandler(GameListPage_Unloaded);
@@ -43,6 +64,8 @@
         /// </summary>
         private void GameListPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending lock must not outlive the page.
+            ReleaseSelectionLock();
           
         }
 
@@ -57,6 +80,9 @@
         public override void EnteredControl(AnimationDirections direction)
         {
             base.EnteredControl(direction);
+
+            // Back on the page: the user may pick a game right away.
+            ReleaseSelectionLock();
         }
 
         /// <summary>
@@ -88,8 +114,12 @@
             if (jump.SelectedItem != null)
             {
                 GameViewModel game = jump.SelectedItem as GameViewModel;
-                App.MainViewModel.SelectedGame = game;
-                MainPage.CheckGameAndNavigateToPage(game);
+                // Only the first pick within the lock window opens a game; the others are just cleared.
+                if (TryLockSelection())
+                {
+                    App.MainViewModel.SelectedGame = game;
+                    MainPage.CheckGameAndNavigateToPage(game);
+                }
                 jump.SelectedItem = null;
             }
         }
@@ -102,15 +132,57 @@
             {
                 GameViewModel viewModel = e.AddedItems[0] as GameViewModel;
 
-                App.MainViewModel.SelectedGame = viewModel;
+                // Only the first pick within the lock window opens a game; the others are just cleared.
+                bool canOpen = TryLockSelection();
+
+                if (canOpen)
+                    App.MainViewModel.SelectedGame = viewModel;
 
                 ListBox box = sender as ListBox;
                 // The selection is cleared before navigating so tapping the same game later still
                 // raises a change.
                 box.SelectedItem = null;
 
-                MainPage.CheckGameAndNavigateToPage(viewModel);
+                if (canOpen)
+                    MainPage.CheckGameAndNavigateToPage(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Durée pendant laquelle les sélections suivantes sont ignorées après l'ouverture d'un jeu
+        /// </summary>
+        public TimeSpan SelectionLockDuration
+        {
+            get { return selectionLockTimer.Interval; }
+            set { selectionLockTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Prend le verrou de sélection s'il est libre
+        /// </summary>
+        /// <returns>Vrai si le jeu choisi peut être ouvert</returns>
+        private bool TryLockSelection()
+        {
+            if (isOpeningGame)
+                return false;
+
+            isOpeningGame = true;
+            selectionLockTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Libère le verrou de sélection
+        /// </summary>
+        private void ReleaseSelectionLock()
+        {
+            selectionLockTimer.Stop();
+            isOpeningGame = false;
+        }
+
+        private void SelectionLockTimer_Tick(object sender, EventArgs e)
+        {
+            ReleaseSelectionLock();
         }
     }
 }
